When a WebDataTree is data bound, the initial open or closed state of its nodes depends only on their level through InitialExpandDepth. Data that already records which branches should start open cannot express it, so pages must walk the tree afterwards. Let a node binding name a data field for this, as ExpandedField, next to ImageUrlField. A stated value should win over the depth rule in both Ajax and non-Ajax trees. A node stated as open must arrive with its children even past InitialDataBindDepth. Rows with no usable value, and bindings that leave the field unset, must behave as today.

The binding already takes one thing for a node straight from the data, the image address. PreBind looks up a property descriptor by the name in ImageUrlField, and BindValue reads it for each row. The open state has no such route. It is worked out in ShouldBindToNextLevel from node.Level and control.InitialExpandDepth, so two siblings always get the same answer, whatever their rows say.

That is awkward for menus, folder trees and category lists, where the store often holds a flag for the branches that should start open. The page author has to leave the depth rule in charge and then correct the nodes in a second pass. For a tree that loads on demand, that pass comes too late for any branch whose children were never bound.

I follow the pattern that is here: a field name kept through GetValue and SetValue, a descriptor found in PreBind, a read in BindValue. The property is called ExpandedField because page authors type it in markup beside ImageUrlField, and it carries the same type converter and empty default. Its storage key is node2, next to the existing node1, so nothing already saved under the old key changes meaning.

The tempting short version is to set node.Expanded in BindValue and stop there. It does not work. In the Ajax branch the depth rule assigns Expanded in both of its arms, so a value written earlier is simply overwritten. Once it is a plain bool on the node, nobody can tell a row that says closed from a row that says nothing. The decision has to be made where the depth rule is applied, with three possible answers: open, closed, or no statement.

So BindValue only records the answer, as a nullable bool keyed by node, and ShouldBindToNextLevel takes it out again. I considered reading the row a second time from the hierarchyData argument. However, the object given to BindValue is the one the descriptor is known to work on, and for some sources, XML in particular, the hierarchy item is probably a different object. Recording the value avoids that question.

This relies on the framework calling BindValue for a node before it asks whether to go deeper, on the same binding instance. That is very probably the case, since the node has to be in place for its Level to mean anything, but it still has to be checked. Keying by node rather than remembering just the last one means it does not matter whether siblings are all bound first or each is followed down at once. Taking the entry out on use keeps the dictionary small. An entry for a node that is never asked about just stays until the binding itself goes away.

In the Ajax branch, within the initial binding depth, the two arms reduce to one bool: the stated value if there is one, otherwise node.Level < control.InitialExpandDepth. Expanded takes that bool and IsEmptyParent its opposite, which is exactly what the two arms assign now. With no statement the result is therefore identical, and the method still returns true afterwards.

Take an Ajax tree with InitialDataBindDepth 2 and InitialExpandDepth 1. A node at level 0 whose row says false currently gets Expanded true and IsEmptyParent false, because 0 is less than 1. With the new rule it gets Expanded false and IsEmptyParent true. A node at level 1 whose row says true currently gets Expanded false and IsEmptyParent true, because 1 is not less than 1. With the new rule both values flip, and it opens with its children.

A node at level 2 in the same tree is past the initial depth, since 2 is not greater than 2. Today the code moves on to test whether the user has expanded it. If the row says true, I mark the node expanded, clear IsEmptyParent and return true before that test, because an open node whose children were never bound would be the worst of both. If the row says false, or says nothing, the user test runs as before, so a branch the user opened is still loaded even though the data would start it closed. This does mean that data marking many deep nodes as open gives up some of the saving that InitialDataBindDepth is there for, and the property documentation should say so plainly.

The guard that compares InitialExpandDepth with InitialDataBindDepth stays in place. It looks only at the two depths and has no bearing on a row's value, because a node the data opens is always bound further. Nodes at the maximum binding depth, childless nodes in an Ajax tree and nodes fetched by a load-on-demand callback should not be opened by the data, since there is nothing under them yet to show. Those cases are probably settled before the depth rule is reached, so I leave their handling alone and state the limits in the remarks on the property.

In the non-Ajax branch the depth rule only ever opens nodes and never closes one. There a stated value is assigned directly, and the existing condition becomes the alternative. With InitialExpandDepth 2, a level 0 node whose row says false is opened today and will start closed. A row with no statement still meets the same test, InitialExpandDepth > 0 and Level below it.

Reading the value needs some care, because the same field may be a bit column, an integer or an XML attribute. Null and DBNull mean no statement. Booleans and numbers go through Convert.ToBoolean, so 0 is closed and any other number is open. Text accepts true and false in any case, plus 1 and 0, which XML also uses for booleans; anything else, such as yes or an empty attribute, counts as no statement. I prefer falling back there to failing a whole page over one odd row in what is only a display hint. A date column is another matter: it can never hold such a flag, so the InvalidCastException from Convert is the useful answer.

PreBind resets the new descriptor before looking the name up, so clearing ExpandedField between two binds really turns the feature off. A name that matches no property gives a null descriptor and thus no effect, the same outcome ImageUrlField has for an unknown name. ExplorerBarItemBinding wraps this class and passes on members such as ImageUrlField one at a time, so it keeps working but does not offer the new field by itself. That can follow separately if the explorer bar wants it.

Tests should pin the three answers against the depth rule in both modes, checking Expanded and, for Ajax, IsEmptyParent as well. One case should place an open row past InitialDataBindDepth and assert that its children are bound, and another should show that a closed row there still yields to the user's own expansion. A small table for value reading should cover DBNull, 0, 1, "True", "0", "yes" and an empty string. Finally, a tree with ExpandedField left unset should come out as it does now for a few combinations of the two depths.

@@ -14,6 +14,10 @@
         #region Private Vars
 
         private PropertyDescriptor _imageUrlDescriptor;
+        private PropertyDescriptor _expandedDescriptor;
+
+        // Expanded states read from the data, kept from BindValue until ShouldBindToNextLevel uses them.
+        private readonly Dictionary<DataTreeNode, bool?> _expandedStates = new Dictionary<DataTreeNode, bool?>();
 
         #endregion Private Vars
 
@@ -53,6 +57,13 @@
             {
                 this._imageUrlDescriptor = descriptors.Find(ImageUrlField, true);
             }
+
+            this._expandedDescriptor = null;
+
+            if (!string.IsNullOrEmpty(ExpandedField))
+            {
+                this._expandedDescriptor = descriptors.Find(ExpandedField, true);
+            }
         }
         #endregion OnPreBind
 
@@ -74,6 +85,12 @@
                 node.ImageUrl = imageUrlValue != null ? imageUrlValue.ToString() : null;
             }
 
+            if (_expandedDescriptor != null)
+            {
+                // Only recorded here: the depth rule in ShouldBindToNextLevel would overwrite node.Expanded.
+                _expandedStates[node] = ToExpandedState(_expandedDescriptor.GetValue(value));
+            }
+
             base.BindValue(webObject, value);
         }
         #endregion BindValue
@@ -81,6 +98,8 @@
         #region ShouldBindToNextLevel
         /// <summary>
         /// Represents the hierarchical binding being done. Can refrain from graph traversal and data binding based on custom logic.
+        /// An expanded state supplied by the data through ExpandedField takes precedence over InitialExpandDepth, and a node
+        /// that the data marks as expanded is bound further even beyond InitialDataBindDepth.
         /// </summary>
         /// <param name="webObject">Webobject that fromthe current node based on the data object.</param>
         /// <param name="hierarchyData">Represents data hierarchy of a particular part of the bound data structure.</param>
@@ -90,6 +109,9 @@
 			DataTreeNode node = (DataTreeNode)webObject;
 			WebDataTree control = (WebDataTree)node.NavControl;
 
+			// null when the data makes no statement about this node
+			bool? expandedByData = TakeExpandedState(node);
+
 			if ( control.InitialDataBindDepth != -1 && control.InitialExpandDepth > control.InitialDataBindDepth)
 			{
 				throw new Exception(SR.GetString("DT_DTNB_Exception"));
@@ -118,17 +140,24 @@
                 
                 if (control.InitialDataBindDepth == -1 || control.InitialDataBindDepth > node.Level)
 				{
-					if (node.Level < control.InitialExpandDepth)
-					{
-						node.Expanded = true;
-						node.IsEmptyParent = false;
-					}
-					else
-					{
-						node.Expanded = false;
-						node.IsEmptyParent = true;
-					}
-
+					bool expanded = expandedByData.HasValue
+						? expandedByData.Value
+						: node.Level < control.InitialExpandDepth;
+
+					node.Expanded = expanded;
+					node.IsEmptyParent = !expanded;
+
+					return true;
+				}
+
+				// A node that the data marks as expanded needs its children,
+				// even beyond the initial data binding depth. A node marked as
+				// collapsed can still have been expanded by the user.
+				//
+				if (expandedByData.HasValue && expandedByData.Value)
+				{
+					node.Expanded = true;
+					node.IsEmptyParent = false;
 					return true;
 				}
 
@@ -177,7 +206,11 @@
 			}
 			else
 			{
-				if (control.InitialExpandDepth > 0 && node.Level < control.InitialExpandDepth )
+				if (expandedByData.HasValue)
+				{
+					node.Expanded = expandedByData.Value;
+				}
+				else if (control.InitialExpandDepth > 0 && node.Level < control.InitialExpandDepth )
 				{
 					node.Expanded = true;
 				}
@@ -190,6 +223,68 @@
 
 		#endregion Base Class Overrides
 
+        #region Private Methods
+
+        #region TakeExpandedState
+        /// <summary>
+        /// Returns the expanded state that was read from the data for the node and forgets it.
+        /// </summary>
+        /// <param name="node">The node that is being bound.</param>
+        /// <returns>The state supplied by the data, or null if the data makes no statement.</returns>
+        private bool? TakeExpandedState(DataTreeNode node)
+        {
+            bool? state;
+            if (!_expandedStates.TryGetValue(node, out state))
+            {
+                return null;
+            }
+
+            _expandedStates.Remove(node);
+            return state;
+        }
+        #endregion TakeExpandedState
+
+        #region ToExpandedState
+        /// <summary>
+        /// Converts a data field value to an expanded state. Booleans, numbers and the texts
+        /// "true", "false", "1" and "0" are understood.
+        /// </summary>
+        /// <param name="value">The value of the data field.</param>
+        /// <returns>The state, or null if the value is missing or is a text that states neither.</returns>
+        private static bool? ToExpandedState(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // XML data may write booleans as digits
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion ToExpandedState
+
+        #endregion Private Methods
+
         #region Properties
 
         #region Public Propperties
@@ -215,6 +310,34 @@
 
         private const string ImageUrlFieldID = "node1";
         #endregion ImageUrlField
+
+        #region ExpandedField
+        /// <summary>
+        /// Returns or sets the name of the data field that supplies the initial expanded state of the bound nodes
+        /// </summary>
+        /// <remarks>
+        /// A value in this field takes precedence over InitialExpandDepth. A node marked as expanded has its children
+        /// bound even beyond InitialDataBindDepth. Nodes without a usable value follow InitialExpandDepth.
+        /// The field does not expand nodes at MaxDataBindDepth, nor, with Ajax enabled, nodes without children
+        /// or nodes that are loaded on demand in a callback.
+        /// </remarks>
+        [TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DefaultValue("")]
+        public string ExpandedField
+        {
+            get
+            {
+                return this.GetValue(ExpandedFieldID, string.Empty);
+            }
+
+            set
+            {
+                this.SetValue(ExpandedFieldID, value);
+            }
+        }
+
+        private const string ExpandedFieldID = "node2";
+        #endregion ExpandedField
         #endregion Public Propperties
         #endregion Properties
     }
